The maker private data list of a BDAV clip can only be reached as the clip's own live list. Getting the reference is locked, but every add, remove or walk over it happens afterwards with no lock. Two threads working on the same clip can therefore corrupt the list or break each other's enumeration. We want callers to be able to add an entry, remove an entry and take a stable copy of the current entries, all under the clip's own lock and with its disposal check. Code that uses the existing list property must keep working as it does today.

Today `IBDAVClip.MakersPrivateDataList` checks disposal, takes `_lockObj`, reads the `_mpdList` reference and returns it. Its own summary says only the read of the reference is locked and that callers edit the list in place. The lock therefore protects nothing that matters. Assigning a reference is already atomic, and the field is never reassigned after initialisation. Every operation that can actually race, such as `Add`, `Remove` or a `foreach` over the entries, runs outside the lock on a plain `List<MakersPrivateData>`, which is not safe for concurrent use. By contrast, `MakerID`, `ModelCode` and `CoreInterface` are fully protected, because their whole get and set happens inside the lock.

The gap is that the class offers no way to touch the list's contents under the same lock. The clip's other state already goes through `_lockObj`. The list is the one piece of mutable state whose real operations escape it. Since the lock object is protected in the base class, outside callers cannot take it themselves either.

I want three public methods on `BDAVClip`, next to the constructors in the public-method region. One adds an entry. One removes an entry and reports whether it was there. One returns a copy of the current entries as an array. Each method calls `ThrowExceptionIfDisposed()` first and then does its single `List` operation inside `lock (_lockObj)`, exactly like the existing accessors. The copy uses `_mpdList.ToArray()` inside the lock. The caller then gets a snapshot that it can walk freely while other threads keep adding or removing.

I considered changing `MakersPrivateDataList` to return a copy, or wrapping the list in a read-only or synchronised view. Either would change what existing callers get. They rely on receiving the clip's own list and editing it in place, and both the interface and the property's comment promise that. So the property stays exactly as it is, and the new methods sit beside it as the safe route. I also keep the methods off `IBDAVClip`. Adding members to the interface would force every other implementer to change, while public members on the class cost nobody anything. I will not add a clear method or an indexer. Add, remove and snapshot cover the operations that race, and I want the surface small.

Some edge cases need care. `Remove` uses `List.Remove`, so it drops only the first matching entry under the element type's equality and returns false when nothing matches. I pass that result straight through. I add no null check on the entry, because the list itself accepts null and the existing property lets callers insert null today. The snapshot is shallow: the array is new, but the `MakersPrivateData` objects are the same instances that are in the list. Once the clip is disposed, all three methods throw through `ThrowExceptionIfDisposed()`, just as the property does.

Take an example where the list holds entries A and B. One thread adds C while another enumerates. Today the second thread walks the live list with `foreach`, and if the add lands during the walk, `List` throws `InvalidOperationException` because the collection was modified. With the new methods, the adder calls `AddMakersPrivateData(C)` and the reader calls `GetMakersPrivateDataArray()`. The reader receives either an array of length 2 (A, B) or length 3 (A, B, C), never a partly updated view, and its loop over that array cannot be disturbed. A second case: calling `RemoveMakersPrivateData(D)` when D is absent returns false and leaves A and B in place.

The guarantee holds only if every writer uses these methods. Someone who still mutates the list returned by the property bypasses the lock. I will reword the comments on the property and the field so they point to the locked methods and say this plainly. I will also extend the file's header description, which currently lists only the explicit `IBDAVClip` members as the class's surface. The attach rule and the other accessors stay untouched.

A test should check three things. The array returned by the snapshot method is a separate copy: adding to the clip afterwards leaves an earlier array unchanged. The remove method returns true and then false on two removals of the same single entry. All three methods throw after disposal. A concurrency test can have one thread add many entries while another repeatedly takes snapshots. It should show that no exception is thrown and that the final snapshot has the expected count.

@@ -1,7 +1,9 @@
 /*
  * Represents a BDAV clip carrying a maker ID, a model code, a list of maker private data and an
  * opaque core object, all exposed through explicit IBDAVClip members that call
- * ThrowExceptionIfDisposed and then read or write under _lockObj. The one file type it lets
+ * ThrowExceptionIfDisposed and then read or write under _lockObj. Maker private data can also be
+ * added, removed and copied out through public methods that hold the same lock for the whole
+ * list operation. The one file type it lets
  * callers attach is the MPEG-2 TS stream file, decided by this class alone without consulting the
  * base rule.
  */
@@ -24,7 +26,10 @@
         /// <summary>機種コード</summary>
         protected ModelCode _modelCode;
 
-        /// <summary>メーカーズプライベートデータリスト</summary>
+        /// <summary>
+        /// メーカーズプライベートデータリスト
+        /// (contents are changed under _lockObj by the public add, remove and copy methods)
+        /// </summary>
         protected List<MakersPrivateData> _mpdList = new List<MakersPrivateData>();
 
         /// <summary>
@@ -54,6 +59,46 @@
         {
         }
 
+        /// <summary>
+        /// メーカーズプライベートデータをロックした状態でリストに追加します。
+        /// </summary>
+        /// <param name="data">追加するメーカーズプライベートデータを指定します。</param>
+        public void AddMakersPrivateData(MakersPrivateData data)
+        {
+            ThrowExceptionIfDisposed();
+            lock (_lockObj)
+            {
+                _mpdList.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// メーカーズプライベートデータをロックした状態でリストから削除します。
+        /// </summary>
+        /// <param name="data">削除するメーカーズプライベートデータを指定します。</param>
+        /// <returns>削除された場合は、true、リストに無かった場合は、falseを返します。</returns>
+        public bool RemoveMakersPrivateData(MakersPrivateData data)
+        {
+            ThrowExceptionIfDisposed();
+            lock (_lockObj)
+            {
+                return _mpdList.Remove(data);
+            }
+        }
+
+        /// <summary>
+        /// メーカーズプライベートデータリストのコピーをロックした状態で取得します。
+        /// </summary>
+        /// <returns>現在のメーカーズプライベートデータを格納した新しい配列を返します。</returns>
+        public MakersPrivateData[] GetMakersPrivateDataArray()
+        {
+            ThrowExceptionIfDisposed();
+            lock (_lockObj)
+            {
+                return _mpdList.ToArray();
+            }
+        }
+
         #endregion // 公開メソッド
 
         #region IBDAVClip メンバ
@@ -108,7 +153,9 @@
 
         /// <summary>
         /// Only the read of the reference is locked; callers receive the clip's own list and edit
-        /// it in place.
+        /// it in place. Callers that share the clip between threads should use
+        /// AddMakersPrivateData, RemoveMakersPrivateData and GetMakersPrivateDataArray instead,
+        /// which hold the lock for the whole operation.
         /// </summary>
         List<MakersPrivateData> IBDAVClip.MakersPrivateDataList
         {
